When a player clicks option 1 of the treasure map's opening question while it is locked, the click is swallowed: nothing is sent, the panel stays open, and nothing on screen reacts. It looks like a dead button, although the help button for inviting an assistant is right there and would unlock the option.

Make a click on the locked option briefly draw the player's eye to the help button. The button must always return to its normal size, also when the panel refreshes midway. The locked option must still send no answer, and unlocked answers must behave as today.

OnSelectOption1 acts only when haveItem or haveAssist is true: it sends choice 0 and closes the panel. With both flags false the method simply ends. Sending nothing is right, since the option has not been earned, but the player gets no sign that the click was noticed or what to do about it. The one useful next step is already on the panel, because Init shows HelpBtnObj under the very condition that locks the option, and having an assistant is one of the two things that unlock it.

So the answer to a locked click is to point at that button. I considered opening the assistant invite straight from the locked click, but that turns a tap on an answer into a jump to another function the player did not ask for, and the invite already has its own button. A separate hint label would also work, but it needs a new object wired up in the prefab and some text, and until someone does that the click stays silent. Pulsing HelpBtnObj needs neither, because the field exists and the object is active exactly when the pulse can start.

The pulse is a short coroutine that scales the button up and back twice in 0.6 seconds, growing by at most a fifth. It multiplies the scale remembered in Awake instead of the current scale, so a prefab that uses something other than one keeps its proportions and repeated clicks cannot make the button creep larger. I take that scale after Instance is assigned, so the existing setup order in Awake is left alone. The coroutine needs IEnumerator, hence the System.Collections import.

Take a player with neither the card nor an assistant. Today OnSelectOption1 evaluates false || false, skips the block and returns, and the button stays at its normal size. With the change the same click still sends nothing and closes nothing, but the pulse starts. For a normal scale of 1, the scale is 1 at time 0, 1.2 at 0.15 seconds, back to 1 at 0.3, 1.2 again at 0.45, and it is set to exactly the normal scale when the loop ends. For a player with the card, true || false still takes the first branch, so choice 0 is sent, the panel closes, and the pulse code is never reached.

The delicate part is interruption. A second click during a pulse must not leave two coroutines fighting over one transform, so each start first stops the running one and restores the size. A refresh can arrive midway too, perhaps because an assistant has just joined, and the button is then hidden while it is still swollen. Disabling the panel object also kills its coroutines wherever they happen to be. Init therefore stops any pulse and restores the scale before it decides whether the button is visible, which covers a refresh and, since Init also runs on enable, a reopened panel.

When no pulse is pending, that stop step does nothing at all, so an ordinary Init does not touch the button's transform. I keep the IEnumerator in a field and pass the same one to StartCoroutine and StopCoroutine, and the coroutine clears the field when it finishes by itself. One thing still has to be checked in the prefab: if the help button carries its own hover or press scaling, the two could briefly compete for localScale. Even then the pulse ends on the remembered size.

Callers should notice nothing beyond the animation. An existing test calls OnSelectOption1 on a locked panel, expects the same Instance afterwards, and then picks option 2. That sequence holds, because the new branch neither closes the panel nor sends anything, and the signatures are the same.

A test should pin down that a locked click makes HelpBtnObj larger within a few frames and that its scale equals the starting scale once the pulse is over. It should also click twice in quick succession and call Refresh midway, expecting the starting scale immediately after the refresh. Finally, an unlocked click should still send choice 0 and close the panel.

@@ -3,8 +3,10 @@
  * question text and two options from the question table. It then enables option 1 only if the
  * player owns the card for that option or has an assistant. The help button, which opens the
  * assistant invite, appears only when option 1 is locked. Init runs on every enable, and other
- * code can call Refresh through the static Instance.
+ * code can call Refresh through the static Instance. A click on the locked option 1 makes the help
+ * button pulse.
  */
+using System.Collections;
 using UnityEngine;
 using JaldeLio;
 
@@ -28,6 +30,14 @@
     bool haveAssist = false;
 
     public GameObject HelpBtnObj;
+
+    // How the help button pulses: total seconds, number of swells, and extra size at the peak.
+    const float HelpPulseTime = 0.6f;
+    const int HelpPulseCount = 2;
+    const float HelpPulseGrowth = 0.2f;
+
+    Vector3 helpBtnScale;
+    IEnumerator helpPulse = null;
     
 	// Use this for initialization
 	void Awake () {
@@ -35,6 +45,7 @@
         option1.text = string.Empty;
         option2.text = string.Empty;
         Instance = this;
+        helpBtnScale = HelpBtnObj.transform.localScale;
 	}
 
     private void OnDestroy()
@@ -91,6 +102,8 @@
         // is present, the active look appears and help is hidden.
         option1Active.SetActive(haveItem || haveAssist);
         option1Deactive.SetActive(!(haveItem || haveAssist));
+        // A pulse cut short by a refresh or by closing must not leave the button enlarged.
+        StopHelpPulse();
         HelpBtnObj.SetActive(!(haveItem || haveAssist));
     }
 
@@ -103,6 +116,40 @@
             GameManager.PlayerDataPool.TreasureMap.SendQuestionChoice(0);
             OnClose();
         }
+        else
+        {
+            // An assistant would unlock the option, so point the player at the help button.
+            PlayHelpPulse();
+        }
+    }
+
+    private void PlayHelpPulse()
+    {
+        StopHelpPulse();
+        helpPulse = HelpPulse();
+        StartCoroutine(helpPulse);
+    }
+
+    private void StopHelpPulse()
+    {
+        if (helpPulse != null)
+        {
+            StopCoroutine(helpPulse);
+            helpPulse = null;
+            HelpBtnObj.transform.localScale = helpBtnScale;
+        }
+    }
+
+    private IEnumerator HelpPulse()
+    {
+        for (float time = 0f; time < HelpPulseTime; time += Time.deltaTime)
+        {
+            float wave = Mathf.Abs(Mathf.Sin(time / HelpPulseTime * HelpPulseCount * Mathf.PI));
+            HelpBtnObj.transform.localScale = helpBtnScale * (1f + HelpPulseGrowth * wave);
+            yield return null;
+        }
+        HelpBtnObj.transform.localScale = helpBtnScale;
+        helpPulse = null;
     }
 
     public void OnSelectOption2()
